The same mapping from the current SunPass step to its field (Account, ConfirmAccount or Amount) is written out separately for editing a field and for checking whether it is empty. If a step is added or a field changes, these switches must be kept in step by hand, and they can drift apart. Reading and writing the field for the current step should each be defined once, with no change in behaviour.

Today `ModifyActiveField` switches on `activeField` and, for each of the three editable steps, reads the matching property, passes it through `EditActiveField` and assigns the result back. For Amount it also passes a cap of 8; any other step returns `value` unedited. `IsActiveFieldEmpty` switches on `ActiveField` a second time, maps the same three steps to the same three properties and checks `string.IsNullOrEmpty`, treating any other step as empty. That is two places that both know Account goes with `Account`, Confirmation with `ConfirmAccount` and Amount with `Amount`. The two can drift: a field added to one switch and forgotten in the other would be editable but always reported empty, or the reverse.

I want one reader that says which text belongs to the current step and whether there is such a field, and one writer that sends new text through the matching property so its `OnPropertyChanged` calls still fire. The reader returns a bool with an out string rather than using null as a "no field" marker. A null `Account` should still count as a field, exactly as it does now, and not be confused with the Payment step. I declare the out variable separately instead of using an inline `out var`, to stay within the language features the file already uses. I considered a single read/write property for the active field, but a bool result from the reader is what lets both callers tell the Payment step apart cleanly.

With those helpers, `ModifyActiveField` resets the timer as before, returns `value` when there is no field, works out the cap (8 only for Amount, otherwise 0), edits, writes back and returns the edited text. The return value must stay the string that was assigned, not a re-read of the property. `return Amount = ...` yields the assigned text, not the currency-formatted getter result, so I return the local text after setting it. `IsActiveFieldEmpty` becomes "no field, or the field's text is null or empty", which keeps the default of true for Payment. The comment explaining why Amount is never empty still holds and moves into the shorter method. The remark about the 8-character cap stays next to where the cap is chosen.

Some examples. On the Account step with `Account` at "A12", a Remove gives "A1" both today and afterwards. On the Amount step with the text "$123.45" (7 characters in a dollar culture), adding "6" gives "$123.456" in both versions, because 7 is below 8. One more key is then checked against the text the C2-formatted Amount getter returns, not against "$123.456". On the Payment step an Add of "5" returns "5" and touches nothing in either version, and `IsActiveFieldEmpty` is true in both. A null field still reaches `EditActiveField` unchanged, so Add with a null `Account` still yields the key and Remove still throws, as before.

Tests should cover these points: each step's edit lands in the right property and raises its notifications, Amount changes also notify Total, the cap applies only on the Amount step, and the Payment step is unedited and reported empty. Nothing outside this class needs to change. The keyboard hook and the bound commands still go through `ModifyActiveField` with the same arguments.

@@ -154,18 +154,44 @@
             // Reset the time to keep the customer going
             App.Initializer.TimeoutTimer.Reset();
 
+            string text;
+            if (!TryGetActiveFieldText(out text))
+                return value;
+
+            // Only the amount step is capped: at 8 characters of the formatted currency
+            // text, symbol and separators included, further keys are ignored.
+            int maxLength = activeField == ActiveFieldType.Amount ? 8 : 0;
+            text = EditActiveField(text, value, action, maxLength);
+            SetActiveFieldText(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the text of the field behind the current step. Returns false on a step that has
+        /// no editable field.
+        /// </summary>
+        private bool TryGetActiveFieldText(out string text)
+        {
             switch (activeField)
             {
-                case ActiveFieldType.Account:
-                    return Account = EditActiveField(Account, value, action);
-                case ActiveFieldType.Confirmation:
-                    return ConfirmAccount = EditActiveField(ConfirmAccount, value, action);
-                case ActiveFieldType.Amount:
-                    // Only the amount step is capped: at 8 characters of the formatted currency
-                    // text, symbol and separators included, further keys are ignored.
-                    return Amount = EditActiveField(Amount, value, action, 8);
-                default:
-                    return value;
+                case ActiveFieldType.Account: text = Account; return true;
+                case ActiveFieldType.Confirmation: text = ConfirmAccount; return true;
+                case ActiveFieldType.Amount: text = Amount; return true;
+                default: text = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes through the property for the current step so its change notifications fire; on a
+        /// step with no editable field nothing is written.
+        /// </summary>
+        private void SetActiveFieldText(string text)
+        {
+            switch (activeField)
+            {
+                case ActiveFieldType.Account: Account = text; break;
+                case ActiveFieldType.Confirmation: ConfirmAccount = text; break;
+                case ActiveFieldType.Amount: Amount = text; break;
             }
         }
 
@@ -199,19 +225,11 @@
 
         private bool IsActiveFieldEmpty()
         {
-            switch (ActiveField)
-            {
-                case ActiveFieldType.Account:
-                    return string.IsNullOrEmpty(Account);
-                case ActiveFieldType.Confirmation:
-                    return string.IsNullOrEmpty(ConfirmAccount);
-                // Amount always returns formatted text, so this step is never reported empty; a
-                // zero amount is caught in IsActiveFieldValid instead.
-                case ActiveFieldType.Amount:
-                    return string.IsNullOrEmpty(Amount);
-                default:
-                    return true;
-            }
+            // A step with no editable field counts as empty. Amount always returns formatted text,
+            // so that step is never reported empty; a zero amount is caught in IsActiveFieldValid
+            // instead.
+            string text;
+            return !TryGetActiveFieldText(out text) || string.IsNullOrEmpty(text);
         }
 
         private bool IsActiveFieldValid()
